The whole ME11006 cutscene sits in InitStories as one uninterrupted run of calls, from the opening camera to the return to exploration. Nothing but the camera names inside the calls marks where one shot ends and the next begins, so finding a given spoken line, or seeing which positions and head turns a shot inherits from the one before, means reading everything above it. Please restructure the script so that it reads shot by shot, with each shot's lines and inherited state described. Playback must stay exactly as it is: same calls, same values, same order.

InitStories currently holds the complete cutscene in a single body. The class summary says so itself: one fixed sequence of M_StoryBase calls in InitStories, with line ids from 168 to 190. The sequence is correct as far as I can tell, but it has no structure a reader can use. A cut to another camera is one call among many, and the calls that prepare the cut look just like the calls that finish the previous shot.

The cut to Camera_4 shows the problem well. ShowSubtitleMacro(52, 170) and an expression macro setting Role_52 to 907 and 913 close the dialogue on the earlier camera. The next calls rotate Role_1 to 35f and Role_52 to 305f, and only then does Camera_4 come on. The rotations belong to the new shot, yet they sit directly under the old shot's last expression with nothing between them. Someone adjusting the framing has to work that out afresh each time.

The other cuts have the same shape. Camera_5 is preceded by a rotation of Role_1 to 10f. Line 180 is followed immediately by rotations to 85f and 220f for the next setup. Before the shot that starts with Role_1 at 130f, the heads of Role_52 and Role_6 are both returned to 0. So the natural seams exist already; they are just unmarked.

I want InitStories to become a short running order, with one private method per shot. The opening covers Camera_1 and Camera_2 together, because the script cross-fades between them and no line is spoken there. After that comes one method for each camera from 3 to 8. That makes seven calls in InitStories, and each method keeps its calls in the order they have today.

I considered other ways of tidying the script. The bracketing of spoken lines, which the class summary mentions, suggests a helper that sets the expression, plays the line and closes the expression again. But that works at the level of one line, and it would leave the shots as hard to find as before. It would also hide the individual expression numbers behind positional arguments, and any line that does not close the usual way would need an exception. Shots are the unit people think in when they edit a cutscene, so I take that as the boundary.

Plain separator comments would be cheaper, and they would mark the cuts. They would not give a running order at the top, though, and they drift easily because nothing ties them to the calls beneath. A method has a name, a beginning and an end, and a summary above it is the obvious place to say which line ids it plays and what it expects from earlier shots. I also rule out a table of data describing the calls, since the steps take very different arguments and the base class already offers a readable vocabulary for them.

The main decision is where exactly to cut. I put each boundary before the calls that prepare the new camera, not at the CameraEnable call itself. For Camera_3 that means the existing comment about Role_52's heading and Role_6's position travels with the rotation it explains. For cameras 4 to 7 the first call of each method is then the rotation of Role_1, which gives those four shots a consistent opening. The head resets before the 130f rotation stay with the earlier shot, since they undo what was done by then.

The last cut needs more care. Role_52 is sent to R52p3, the script sleeps for 1f, and the existing comment explains that no wait follows and that the character is disabled after the cut to Camera_8. The walk starts in one shot and the disabling happens in the next. I could keep the two together by moving the boundary up above the walk, but then the method for Camera_8 would begin with a second of action still seen through Camera_7. I prefer to keep the boundary at the cut and to state the hand-over in both summaries, so nobody removes one half without noticing the other.

That hand-over is one case of a wider point: splitting the body must not suggest that the shots are independent. They are not. Positions, headings, head turns and expressions carry over from one to the next, and characters enabled in the opening are never enabled again. The summary on InitStories therefore says that the order is part of the script and that a shot cannot be dropped or moved without checking the later ones. Each shot's own summary names the state it takes over or leaves where that matters, such as Role_6's head being left turned at the end of the Camera_5 shot.

Nothing changes for the caller. The program starts this scene with GameTalk.PlayStory(3002, "ME11006"), so the class is probably looked up by that name and created through its parameterless constructor. Both remain, and InitStories keeps its signature as a protected override. The new methods are private and take no arguments, so they add nothing that other code could come to depend on. If M_StoryBase happens to have a member with one of these names, the compiler would warn about hiding; I think that is unlikely, but the build output is worth a look.

Take the cut to Camera_4 as a concrete trace. Today the calls run ShowSubtitleMacro(52, 170), then Role_52's expression macro with 907 and 913, then the rotation of Role_1 to 35f, the rotation of Role_52 to 305f, and CameraEnable for Camera_4. Afterwards the first two are the end of ShotCamera3 and the other three are the start of ShotCamera4. InitStories calls the two methods back to back with nothing in between, so the base class receives the same five calls with the same arguments in the same order.

A second example is someone who wants to change the delivery of line 186. At present the only guide is the class summary's range of 168 to 190, which tells them it is somewhere in the body. With the new layout the summary of ShotCamera7 names lines 185 and 186, and it also tells them that Role_52 walks in before speaking and walks off at the end. They can read that one method and know what they are working with.

Two comments have to change with the code. The class summary says the calls are in InitStories, and the constructor summary says that all content is built there; both would mislead once that method only lists shots. I reword them to point at the shot methods. The comment at the top of the body, about music being switched off at the start and again before BackToExplore, still holds, because it speaks of the scene as a whole and not of one method.

The property to pin down in a test is the call sequence. If the calls reaching the base class can be recorded, the recording from before and after should be identical, element by element, including every numeric argument. Without such a recorder, a careful comparison of the concatenated method bodies against the present body gives the same assurance, and a play-through should pay particular attention to the six boundaries and to Role_52's exit. I would not add any behaviour to make testing easier, since the point of this work is that the scene plays exactly as it does now.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Scripts a follow-on cutscene with Role_1, Role_52, Role_53 and the story object Role_6 as one
-/// fixed sequence of M_StoryBase calls in InitStories. It uses the same ambient light values and
+/// fixed sequence of M_StoryBase calls. InitStories lists the shots in order, and each shot method
+/// holds the calls for its own camera, including the ones that prepare the cut to it.
+/// The cutscene uses the same ambient light values and
 /// the same bracketing of spoken lines as ME11005. Its line ids run from 168 to 190, straight after
 /// the 167 that ME11005 ends on. Role_53 gets an animation and an item at setup and no later calls,
 /// Role_52 is moved to R52p3 and disabled midway, and Role_6 speaks with speaker number 6.
@@ -8,13 +10,35 @@
 public class ME11006 : M_StoryBase
 {
 	/// <summary>
-	/// The base constructor is called with no arguments, and all content is built in InitStories.
+	/// The base constructor is called with no arguments, and all content is built in the shot
+	/// methods that InitStories calls.
 	/// </summary>
 	public ME11006():base()
 	{
 	}
 
+	/// <summary>
+	/// Lists the shots in the order they play. Each shot relies on the positions, headings, head
+	/// turns and expressions that earlier shots leave behind, so this order is part of the script
+	/// and a shot cannot be dropped or moved without checking the ones after it.
+	/// </summary>
 	protected override void InitStories()
+	{
+		this.ShotOpening();
+		this.ShotCamera3();
+		this.ShotCamera4();
+		this.ShotCamera5();
+		this.ShotCamera6();
+		this.ShotCamera7();
+		this.ShotCamera8();
+	}
+
+	/// <summary>
+	/// Camera_1 and the cross-fade to Camera_2, with no spoken lines. Music, light, characters and
+	/// the story object Role_6 are set up here, and no later shot enables any of them again.
+	/// Role_1 and Role_52 are left looking at Role_53.
+	/// </summary>
+	private void ShotOpening()
 	{
 		// Unlike ME11005, music is switched off at the start instead of started, and
 		// Story_Music_Off is called again just before BackToExplore.
@@ -48,6 +72,15 @@
 		this.CameraCrossFade("Camera_1", "Camera_2", 0.5f);
 		this.MoveCamera("Camera_2", "C2p2", 10f);
 		this.Sleep(3f);
+	}
+
+	/// <summary>
+	/// Camera_3, lines 168 to 170. Role_1 speaks first, then Role_52 speaks twice, looking at
+	/// Role_1 for 169 and back at Role_53 for 170. Both are left with the expression pair
+	/// 907 and 913.
+	/// </summary>
+	private void ShotCamera3()
+	{
 		// Role_52's heading and Role_6's position are changed after Camera_2's move and its
 		// Sleep(3f), just before the cut to Camera_3.
 		this.CharacterRotateToAngle("Role_52", 325f, 0f);
@@ -66,6 +99,15 @@
 		this.Character_PlayExpression_Down_Queued("Role_52", 914, 913, 3f);
 		this.ShowSubtitleMacro(52, 170);
 		this.Character_PlayExpression_Macro("Role_52", 907, 913);
+	}
+
+	/// <summary>
+	/// Camera_4, lines 171 to 173. Role_1 and Role_52 are turned and look at each other. Role_1
+	/// speaks twice and Role_52 answers. Both are left with the expression pair 901 and 904,
+	/// which the next shot starts from.
+	/// </summary>
+	private void ShotCamera4()
+	{
 		this.CharacterRotateToAngle("Role_1", 35f, 0f);
 		this.CharacterRotateToAngle("Role_52", 305f, 0f);
 		this.CameraEnable("Camera_4");
@@ -85,6 +127,15 @@
 		this.Character_PlayExpression_Down_Queued("Role_52", 905, 904, 3f);
 		this.Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 13, 14, 52, 173);
 		this.Character_PlayExpression_Macro("Role_52", 901, 904);
+	}
+
+	/// <summary>
+	/// Camera_5, lines 174 to 180. Role_1 talks with Role_6, which speaks 175 and 177 and stays
+	/// where the Camera_3 shot put it. Role_6's head is left turned to 4 and is only returned
+	/// to 0 at the end of the Camera_6 shot.
+	/// </summary>
+	private void ShotCamera5()
+	{
 		this.CharacterRotateToAngle("Role_1", 10f, 0f);
 		this.CameraEnable("Camera_5");
 		this.CameraStartToLookAtPoint("Camera_5", "C5T1");
@@ -111,6 +162,15 @@
 		this.Character_PlayExpression_Up_Queued("Role_1", 908, 907, 3f);
 		this.Character_PlayExpression_Down_Queued("Role_1", 954, 932, 3f);
 		this.ShowSubtitleMacro(1, 180);
+	}
+
+	/// <summary>
+	/// Camera_6, lines 181 to 184. Role_1 speaks twice to Role_52, which then speaks twice itself.
+	/// Role_52 and Role_6 are both moved for this shot. It ends by returning the heads of
+	/// Role_52 and Role_6 to 0 for the next one.
+	/// </summary>
+	private void ShotCamera6()
+	{
 		this.CharacterRotateToAngle("Role_1", 85f, 0f);
 		this.CharacterRotateToAngle("Role_52", 220f, 0f);
 		// Role_52 is rotated to 220f and then teleported to R52p1-1, and Role_6 moves to R6p4 at
@@ -140,6 +200,15 @@
 		this.Character_PlayExpression_Macro("Role_52", 907, 913);
 		this.Character_TurnHead("Role_52", 0);
 		this.StoryObject_TurnHead("Role_6", 0);
+	}
+
+	/// <summary>
+	/// Camera_7, lines 185 and 186. Role_52 walks to R52p2, turns to Role_1 and speaks, and Role_1
+	/// answers. At the end Role_52 starts walking off to R52p3 and is still enabled, because
+	/// the Camera_8 shot disables it after the cut.
+	/// </summary>
+	private void ShotCamera7()
+	{
 		this.CharacterRotateToAngle("Role_1", 130f, 0f);
 		this.Character_Look_Character("Role_1", "Role_52");
 		this.StoryObject_Teleport("Role_6", "R6p3");
@@ -168,6 +237,16 @@
 		// Sleep(1f) and the cut to Camera_8.
 		this.CharacterMove("Role_52", "R52p3", 5, 0.5f);
 		this.Sleep(1f);
+	}
+
+	/// <summary>
+	/// Camera_8, lines 187 to 190, and the end of the cutscene. Role_52, sent walking off in the
+	/// Camera_7 shot, is disabled once this camera is on. Role_1 speaks up to 189 and Role_6
+	/// has the last line, then the scene fades out, music is switched off and the game goes
+	/// back to exploring.
+	/// </summary>
+	private void ShotCamera8()
+	{
 		this.Character_TurnHead("Role_1", 0);
 		this.CameraEnable("Camera_8");
 		this.MoveCamera("Camera_8", "C8p2", 15f);
